The export form handles only one case per run: whatever case is in the first row of its table is saved, and the user still sees a success message while every other case is silently left out. We want one export to cover every case in the table, each once and in its own file, with the first still going to the chosen name. The user must be asked before other existing files are overwritten, told which cases failed, and told when there is nothing to export. Deleted rows are ignored, and a non-numeric ID in any remaining row stops the export before anything is written.

Btn_Open_Click takes both identifiers from MySet.Tables[0].Rows[0], asks the service to Compress one pair of names and passes the bytes to Decompress with the path from the dialog. Nothing in it looks at a second row. If the table holds three cases, the user gets the first, sees 导出数据成功 and has no hint that two were skipped. That message is the worst part, because someone relying on the file as a complete export only finds out later. The form is built from a DataTable, so several rows are a normal input.

The first question is what counts as one case. Compress receives a name made from NodeID and a name made from CopyID, so the pair decides what is exported. Two rows with the same pair would produce the same request twice, while the same NodeID with another CopyID is a different request. I therefore collect distinct pairs in row order. This also protects a table that repeats one case over many rows: it still yields a single file, as it does now, and not a pile of identical ones.

The second question is where the files go. Packing several cases into one file would change what a .pjb holds, and whatever reads those files probably expects one case in each. I keep one case per file and leave the bytes exactly as the service returns them. The first case keeps the chosen path untouched. The dialog has CreatePrompt switched on, so the user may just have agreed to create that very file, and it would be odd not to write it. Later cases take the same name with both identifiers added before the extension.

Asking with a dialog for each case is the obvious alternative, since the code already has one. It becomes tiresome beyond two or three cases and makes cancelling halfway ambiguous. Deriving the names keeps a single decision for the user and makes the results easy to recognise. Both numbers belong in the name, because NodeID alone could collide when copies differ. The underscore between them keeps 1 and 23 apart from 12 and 3, so distinct pairs always give distinct paths, and a derived path is always longer than the chosen one.

Take rows with NodeID 12 and CopyID 3, then the same pair again, then 15 and 4, and a chosen path of D:\out\a.pjb. Today the handler asks for IMAG12.IMG and 3Documents, writes D:\out\a.pjb and reports success; case 15 never reaches the service. With the new behaviour the repeated pair collapses, the first request is the same and still lands in a.pjb, and a second request for IMAG15.IMG and 4Documents lands in D:\out\a_15_4.pjb. The success message then covers both cases.

Derived names bring a risk the dialog does not cover. SaveFileDialog asks by default about overwriting the name the user picked, but it knows nothing of a_15_4.pjb. I check the derived paths with File.Exists before the first Compress call and show one question listing those already present. Anything other than Yes ends the export with no file touched. The chosen path stays out of that list, since asking about it a second time would only be noise. With a single case the list is empty and no extra question appears.

A null from Compress currently means 导出数据失败 and no file. With several cases I do not want one bad case to block the rest, so the loop notes the failure and carries on. At the end the user sees 导出数据成功 only if every case went through. For a lone case the failure text stays as it is. For several, the same words are followed by the NodeID and CopyID of each failed case, so the user knows which ones to retry. An exception from the service still propagates, as it does from the present calls.

An empty table needs its own answer. Today Rows[0] throws as soon as the user has picked a file. A loop over no cases would be worse, because it would run zero times and then claim success. I return early with a message saying there is no case to export. I leave that check after the dialog, where the table is read now, so cancelling the dialog still ends the handler before any row is looked at.

Reading all rows also exposes values that were previously ignored. A deleted DataRow throws when its current values are read, so I skip rows in that state; a deleted first row therefore no longer breaks the export. A NodeID or CopyID that does not parse is different: long.Parse throws for the first row today, and I let it throw for any row. Since all pairs are collected before the first request, a bad third row stops the export with nothing written, which is easier to understand than a half-finished set.

I keep one CallFileManageService for the whole run. The present handler already calls Compress and Decompress on the same instance, so repeating that sequence is probably safe, though whether the service holds state between cases still has to be checked. The calls stay synchronous, so a long table keeps the form busy for longer than one case does. Moving the work to a background thread is a separate decision and would complicate the messages. The comment at the top, which speaks of the first row only, has to be brought into line.

Tests should pin down the two pure steps first: which pairs come out of a table with repeated, deleted and non-numeric rows, and which paths come out of a chosen name. For the example above those are 12/3 and 15/4, and a.pjb and a_15_4.pjb. Beyond that, a single-case table should still give one file at the chosen path with the same texts. A null for one of two cases should leave the other written and name the failed pair, and refusing the overwrite question should lead to no service request.

@@ -1,12 +1,16 @@
 /*
- * Exports case data to a user-chosen .pjb file, defaults the export name, and colors log rows in
- * the main grid. The export handler reads NodeID and CopyID from the first row of the first table
- * in MySet. It builds names from them, gets bytes from the file-manage service's Compress, and
- * writes them to the chosen path with Decompress.
+ * Exports case data to .pjb files, defaults the export name, and colors log rows in the main
+ * grid. The export handler reads NodeID and CopyID from every row of the first table in MySet and
+ * exports each distinct pair once. It builds names from them, gets bytes from the file-manage
+ * service's Compress, and writes them with Decompress: the first case to the chosen path, each
+ * further case beside it with its IDs added to the file name.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using BaseClient;
 using MyControls;
@@ -30,6 +34,7 @@
                                RestoreDirectory = true,
                                CreatePrompt = true,
                                Title = "打开数据导出文件",
+                               // The first case uses this name; GetExportPaths names the others.
                                FileName = sname.Text
                            };
             // Cancel ends the export; the service is not called.
@@ -38,23 +43,84 @@
                 return;
             }
             var pService = new CallFileManageService();
-            // Both IDs come only from the first row; long.Parse throws if the value is not
-            // numeric. With NodeID 12 and CopyID 3, the names passed are "IMAG12.IMG" and
-            // "3Documents".
-            long nodeid = long.Parse(MySet.Tables[0].Rows[0]["NodeID"].ToString());
-            long copyid = long.Parse(MySet.Tables[0].Rows[0]["CopyID"].ToString());
-            byte[] fdata = pService.Compress("IMAG" + nodeid + ".IMG",
-                                             copyid + "Documents");
-            // A null result is reported as a failed export and nothing is written.
-            if (fdata != null)
+            // All IDs are read before the first export, so a bad row stops it with nothing written.
+            var cases = GetExportCases(MySet.Tables[0]);
+            if (cases.Count == 0)
             {
-                pService.Decompress(fdata, pDlg.FileName);
+                BaseOp.Msg("没有可导出的案件");
+                return;
+            }
+            // The dialog only asks about the chosen file, so the other names are checked here.
+            var paths = GetExportPaths(pDlg.FileName, cases);
+            var existing = paths.GetRange(1, paths.Count - 1).FindAll(File.Exists);
+            if (existing.Count > 0 &&
+                MessageBox.Show("以下文件已存在，是否覆盖？\n" + string.Join("\n", existing.ToArray()),
+                                "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            var failed = new List<string>();
+            for (int i = 0; i < cases.Count; i++)
+            {
+                // With NodeID 12 and CopyID 3, the names passed are "IMAG12.IMG" and "3Documents".
+                long nodeid = cases[i].Key;
+                long copyid = cases[i].Value;
+                byte[] fdata = pService.Compress("IMAG" + nodeid + ".IMG",
+                                                 copyid + "Documents");
+                // A null result writes no file and marks the case as failed; the others still run.
+                if (fdata != null)
+                {
+                    pService.Decompress(fdata, paths[i]);
+                }
+                else
+                {
+                    failed.Add("NodeID " + nodeid + "，CopyID " + copyid);
+                }
+            }
+            if (failed.Count == 0)
+            {
                 BaseOp.Msg("导出数据成功");
             }
             else
             {
-                BaseOp.Msg("导出数据失败");
+                BaseOp.Msg("导出数据失败" +
+                           (cases.Count == 1 ? "" : "：\n" + string.Join("\n", failed.ToArray())));
             }
+        }
+
+        // Returns the distinct NodeID (Key) and CopyID (Value) pairs in row order. long.Parse
+        // throws if a value is not numeric.
+        private static List<KeyValuePair<long, long>> GetExportCases(DataTable table)
+        {
+            var cases = new List<KeyValuePair<long, long>>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row has no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                var ids = new KeyValuePair<long, long>(long.Parse(row["NodeID"].ToString()),
+                                                       long.Parse(row["CopyID"].ToString()));
+                if (!cases.Contains(ids))
+                {
+                    cases.Add(ids);
+                }
+            }
+            return cases;
+        }
+
+        // The first case keeps the chosen path; with NodeID 15 and CopyID 4, a further case of
+        // "a.pjb" goes to "a_15_4.pjb".
+        private static List<string> GetExportPaths(string chosen, List<KeyValuePair<long, long>> cases)
+        {
+            var paths = new List<string> { chosen };
+            for (int i = 1; i < cases.Count; i++)
+            {
+                paths.Add(Path.ChangeExtension(chosen, null) + "_" + cases[i].Key + "_" +
+                          cases[i].Value + Path.GetExtension(chosen));
+            }
+            return paths;
         }
 
         private void storetype_SelectedIndexChanged(object sender, EventArgs e)
